Nothing in the catalog contract deals with copying a catalog onto itself. A caller that passes the source as its own target, or a second provider equal to it, gets no warning, and the contract does not mention the case. Callers that cannot rule this out should have a way to copy that rejects such a target clearly before anything is written. Existing copy calls must keep behaving exactly as they do today, and implementers must not need changes.

The `Copy` member takes any `ICatalogOperationUnitProvider` as its target, plus an include and an exclude predicate, and returns a `long`. The parameter docs describe the target only as the catalog to copy all entities to. Nothing in the signature or the docs says that the target has to be a different catalog from the one being copied. The interface also extends `IEquatable<ICatalogOperationUnitProvider>`, so a provider can already tell whether another one counts as equal to it, but the copy contract makes no use of that.

This matters because a copy writes to its target. I know that `CatalogOperationUnitProvider.Copy` opens the target with `BeginReadWrite()`, so with the source as its own target it probably reads from and writes to the same store at once. What that does depends on the storage behind it, and I would still have to check each implementation. Whatever the outcome, it is a request that makes no sense, and the caller should hear so before the copy starts, not find out from the state of the catalog afterwards.

I don't want to put the rule on `Copy` itself. An interface member carries no body here, so the best I could do is document an exception that the implementers may not throw, and that would be a false promise. A new interface member would force every implementer to change, and a default implementation depends on runtime support I cannot take for granted. An extension method in the same namespace avoids both problems: `CopyToOther` makes the check and then hands over to `Copy` with the same arguments. Callers opt in, and a direct `Copy` call is untouched.

For the rejection I prefer an `ArgumentException` naming `targetCatalog` over quietly returning 0. A zero could just as well come from a source with nothing to copy, so it would hide the mistake. The check tests reference identity first and then `Equals`. The identity test means the plainest case is caught even if some implementation compares in an unusual way. The `Equals` test covers two provider objects that stand for one catalog, as far as the source's own `Equals` recognises them. That dependency deserves a remark on the interface, so that implementers know what their equality decides.

Take a provider `a`. Today `a.Copy(a, null, null)` goes straight to the implementation, and the contract offers nothing that would stop it. With the new method, `a.CopyToOther(a, null, null)` throws before `Copy` is called. For a provider `b` that is not equal to `a`, `a.CopyToOther(b, null, filter)` returns exactly what `a.Copy(b, null, filter)` returns. The null include predicate is passed through unjudged, which is right because `StorageServices` already calls `Copy` that way.

A test should use a small fake provider that counts its `Copy` calls. It should pin down that the same instance and an equal second instance both throw with the parameter name `targetCatalog` and leave the count at zero. It should also show that an unequal target leads to one call, with both predicates passed on unchanged and the fake's result returned.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the interface of a <see cref="IEntity">entity</see> catalog operation unit provider.
     /// </summary>
+    /// <remarks>
+    /// The equality of two providers decides whether they are treated as the same catalog by
+    /// <see cref="DistinctCatalogCopyExtensions.CopyToOther"/>.
+    /// </remarks>
     public interface ICatalogOperationUnitProvider : IEquatable<ICatalogOperationUnitProvider>, IDisposable
     {
         /// <summary>
@@ -35,6 +39,10 @@
         /// <param name="targetCatalog">The catalog to copy all entities to.</param>
         /// <param name="includePredicate">Selects all tables which should be copied</param>
         /// <param name="excludePredicate">Selects all tables which should be excluded from copying</param>
+        /// <remarks>
+        /// The target is meant to be a different catalog. Implementations are not required to check this, use
+        /// <see cref="DistinctCatalogCopyExtensions.CopyToOther"/> if the target could be the current catalog.
+        /// </remarks>
         long Copy(ICatalogOperationUnitProvider targetCatalog, Func<string, bool> includePredicate, Func<string, bool> excludePredicate);
 
         /// <summary>
@@ -54,4 +62,33 @@
         /// <value>The namespace.</value>
         string Namespace { get; }
     }
+
+    /// <summary>
+    /// Provides copying between catalogs which rejects a catalog as its own target.
+    /// </summary>
+    public static class DistinctCatalogCopyExtensions
+    {
+        /// <summary>
+        /// Copies all entities of the source catalog to a given catalog, which has to be a different one.
+        /// </summary>
+        /// <param name="sourceCatalog">The catalog to copy all entities from.</param>
+        /// <param name="targetCatalog">The catalog to copy all entities to.</param>
+        /// <param name="includePredicate">Selects all tables which should be copied</param>
+        /// <param name="excludePredicate">Selects all tables which should be excluded from copying</param>
+        /// <returns>The result of <see cref="ICatalogOperationUnitProvider.Copy"/></returns>
+        /// <exception cref="ArgumentException">The target catalog is the source catalog or equal to it.</exception>
+        public static long CopyToOther(
+            this ICatalogOperationUnitProvider sourceCatalog,
+            ICatalogOperationUnitProvider targetCatalog,
+            Func<string, bool> includePredicate,
+            Func<string, bool> excludePredicate)
+        {
+            if (ReferenceEquals(sourceCatalog, targetCatalog) || sourceCatalog.Equals(targetCatalog))
+            {
+                throw new ArgumentException("The target catalog must differ from the source catalog.", nameof(targetCatalog));
+            }
+
+            return sourceCatalog.Copy(targetCatalog, includePredicate, excludePredicate);
+        }
+    }
 }
